The room helper only ever builds a lone hero. Tests and the demo that need the hero to trade blows with an opponent have nothing to stand it against, so they would each have to rebuild the slot, buff token, body, renderer and clip set by hand. That copy would drift from the hero's setup.

Add a way to build the same hero facing a foe. The foe should sit in its own mirrored slot with its own buff token and the same placeholder clips, attack at normal speed, hold no skills, and have started, just as the hero has. Callers should get both back, for example through `Scene.Duel( withFx, out foe )`.

`Scene.Hero( bool )` must keep returning exactly what it returns today.

Today `Hero( withFx )` does everything inline. It builds a `Spine.SkeletonData` with five clips: idle at 1, attack at 0.6 with a "hit" event at 0.3, wound at 0.4, skill at 0.8 and fx at 1.2. It adds a `BattleManager` on an object called "Battle" and makes a "Slot" transform scaled to 2, 2, 1 with a "buff_token" child. Under that slot it puts the `RoleAnimInRoom` "Hero", with a "Body" `SkeletonAnimation` playing the art and a `Renderer` carrying one material. It then adds one `SkillAnimData` at time scale 2, optionally with an fx `SkeletonAnimation` under the same slot. Finally it names the idle, attack and wound clips, sets `atkTimeScale` to 2, and runs the engine for 0.01 so Start has happened.

That is fine for a hero alone, but a battle is between two roles. Nothing here can stand a second role against the hero. The only reuse available is the whole of `Hero`, and calling it twice would make a second `BattleManager` and a second hero, not a foe.

The fix is to pull the parts that any role in a room needs out of `Hero` into two private helpers. Then a new public builder can make the pair. The first helper returns the placeholder art. The second, `Fighter`, takes a slot name, a role name, a scale and the art. It builds the slot with its buff token, the role under it, the body with its renderer and material, and sets the three clip names. It returns the role without running anything, so the caller can still configure it before Start.

I considered keeping the art inline in `Hero` and having the foe share the hero's `SkeletonData`. I decided against it: a foe with its own copy of the same clips is closer to how two prefabs would load, and nothing can then bleed between the two skeletons through shared data.

`Hero` then becomes a thin layer over the helpers. It gets the art, adds the `BattleManager` exactly where it did before (after the art, before the slot), and calls `Fighter( "Slot", "Hero", new Vector3( 2, 2, 1 ), art )`. The skill fx must still go under the slot, so `Hero` recovers the slot as `hero.transform.parent` instead of keeping a local from construction. The skill, its fx, its time scale of 2, `atkTimeScale` 2 and the single `Engine.Run( 0.01f )` all stay where they are.

The idle, attack and wound assignments move into `Fighter`. This only changes when those fields are set relative to the skill being added. Nothing has started at that point, so the role sees the same values when Start runs. Object names, parents, scale, clip lengths and component order are unchanged, so `Hero( true )` and `Hero( false )` give the tests and the demo the same object they get now.

The new `Duel( bool withFx, out RoleAnimInRoom foe )` calls `Hero( withFx )` first, so the hero is built, skilled and started exactly as before. It then builds the foe with `Fighter( "FoeSlot", "Foe", new Vector3( -2, 2, 1 ), Art() )`. The negative x scale mirrors the foe so it faces the hero, the usual way a sprite role is turned around. The foe gets `atkTimeScale` 1 and an empty skill list, because a plain opponent is what most battle cases need. A second `Engine.Run( 0.01f )` then gives the foe its Start.

I return the hero and hand the foe out through `out`. This matches `Map( out NPCProfile npc )`, so the call reads the same way as the map helper. Existing code that holds the hero keeps working unchanged.

One consequence needs stating in the doc. The second run advances the whole scene, so after `Duel` the hero is 0.01 further along than `Hero` alone leaves it. A test that checks the hero's clip time right after building a duel should expect 0.02 of idle, not 0.01. Any started animation will have moved on by that extra step.

Edge cases. The foe comes after the `BattleManager` already exists, so its Start finds the manager just as the hero's did. The foe also has its own buff token in its own slot. The hero's doc says the token sits in the slot, so a role probably looks for it among its slot's children. With one token per slot, neither role picks up the other's, but this still has to be checked against how `RoleAnimInRoom` finds it. The engine probably runs Start only for components that have not started yet, so the second run should start just the foe rather than restart the hero. With `withFx` true, the hero's fx stays under "Slot" and not under "FoeSlot".

Here is a concrete comparison. `Hero( true )` today yields a hero whose parent is "Slot" at scale 2, 2, 1, with `all` holding one skill at time scale 2 whose fx plays "fx" at 1.2. With the helpers it yields the same, because `Fighter` builds "Slot" with that scale and `Hero` still adds the skill. `Duel( false, out foe )` yields that hero without fx, plus a foe under "FoeSlot" at -2, 2, 1. The foe's attack clip is "attack" at 0.6 with the hit at 0.3, its `atkTimeScale` is 1 and its `all` is empty.

A test should pin down the following. The foe's parent is a different slot from the hero's, with negative x scale, and holds a "buff_token". Both bodies carry the five clips. The foe attacks at 1x while the hero attacks at 2x. `Hero( bool )` still builds exactly one "Slot" and one `BattleManager`. The existing animation tests should pass untouched, which is the check that the refactor of `Hero` changed nothing callers observe.

@@ -70,24 +70,45 @@
 	}
 
 	/// <summary>
-	/// The hero under a slot that also holds the buff token, attacking at 2x, with one skill at 2x
-	/// whose effect, when it has one, outlasts the role's clip; its Start has run.
+	/// The placeholder art every role in a room plays: idle, attack with a hit at 0.3, wound, skill and fx.
 	/// </summary>
-	public static RoleAnimInRoom Hero( bool withFx ){
+	static Spine.SkeletonData Art(){
 		Spine.SkeletonData art = new Spine.SkeletonData();
 		art.Animations.Add( new Spine.Animation( "idle", 1f ) );
 		art.Animations.Add( new Spine.Animation( "attack", 0.6f, new Spine.Event( "hit", 0.3f ) ) );
 		art.Animations.Add( new Spine.Animation( "wound", 0.4f ) );
 		art.Animations.Add( new Spine.Animation( "skill", 0.8f ) );
 		art.Animations.Add( new Spine.Animation( "fx", 1.2f ) );
-		new GameObject( "Battle" ).AddComponent<BattleManager>();
-		Transform slot = new GameObject( "Slot" ).transform;
-		slot.localScale = new Vector3( 2, 2, 1 );
+		return art;
+	}
+
+	/// <summary>
+	/// A role under a slot of the given scale that also holds the buff token, its body playing the art,
+	/// with the idle, attack and wound clips named; nothing has started yet.
+	/// </summary>
+	static RoleAnimInRoom Fighter( string slotName, string name, Vector3 scale, Spine.SkeletonData art ){
+		Transform slot = new GameObject( slotName ).transform;
+		slot.localScale = scale;
 		new GameObject( "buff_token" ).transform.parent = slot;
-		RoleAnimInRoom hero = Add<RoleAnimInRoom>( "Hero", slot );
-		SkeletonAnimation body = Add<SkeletonAnimation>( "Body", hero.transform );
+		RoleAnimInRoom role = Add<RoleAnimInRoom>( name, slot );
+		SkeletonAnimation body = Add<SkeletonAnimation>( "Body", role.transform );
 		body.skeleton.Data = art;
 		body.gameObject.AddComponent<Renderer>().sharedMaterials = new Material[]{ new Material() };
+		role.idle = "idle";
+		role.attack = "attack";
+		role.wound = "wound";
+		return role;
+	}
+
+	/// <summary>
+	/// The hero under a slot that also holds the buff token, attacking at 2x, with one skill at 2x
+	/// whose effect, when it has one, outlasts the role's clip; its Start has run.
+	/// </summary>
+	public static RoleAnimInRoom Hero( bool withFx ){
+		Spine.SkeletonData art = Art();
+		new GameObject( "Battle" ).AddComponent<BattleManager>();
+		RoleAnimInRoom hero = Fighter( "Slot", "Hero", new Vector3( 2, 2, 1 ), art );
+		Transform slot = hero.transform.parent;
 		SkillAnimData skill = new SkillAnimData();
 		if( withFx ){
 			skill.fx = Add<SkeletonAnimation>( "SkillFx", slot );
@@ -97,11 +118,21 @@
 		skill.roleAnim = "skill";
 		skill.timeScale = 2;
 		hero.all.Add( skill );
-		hero.idle = "idle";
-		hero.attack = "attack";
-		hero.wound = "wound";
 		hero.atkTimeScale = 2;
 		Engine.Run( 0.01f );
 		return hero;
 	}
+
+	/// <summary>
+	/// Hero( withFx ), facing a foe in a slot of its own mirrored at -2, 2, 1 that also holds the buff token,
+	/// playing its own copy of the art, attacking at 1x and with no skill; the foe's Start has run too,
+	/// so the hero is 0.01 further on than Hero leaves it.
+	/// </summary>
+	public static RoleAnimInRoom Duel( bool withFx, out RoleAnimInRoom foe ){
+		RoleAnimInRoom hero = Hero( withFx );
+		foe = Fighter( "FoeSlot", "Foe", new Vector3( -2, 2, 1 ), Art() );
+		foe.atkTimeScale = 1;
+		Engine.Run( 0.01f );
+		return hero;
+	}
 }
